The kick-off test checks that the match clock advances by comparing two "minutes:seconds" labels as raw strings. That only works while both labels are zero-padded and the same length, and a comment has to explain it. The check should compare actual times.

At kick-off, the HUD test reads `GameGUI/label_time`, waits one second and reads it again. It then asserts `string.CompareOrdinal(later, time) > 0`. The comment above that line admits the trick: ordinal order matches time order only because both labels are zero-padded minutes:seconds strings of equal length. The assertion is really about time, not text. Anyone reading it has to convince themselves the padding assumption holds. It would quietly mean something else for a label like "9:59" against "10:00", which compares as smaller. It also accepts anything that happens to sort higher, even text that is not a time at all.

I want a small helper next to `Text` that turns a clock label into a number of seconds, and the assertion should compare those numbers. The helper finds the colon and parses the minutes and seconds with `int.Parse`. A `TimeSpan` parse is the obvious alternative, but its formats treat the first field as hours, and minutes past 59 do not fit. Splitting on the colon reads the label the way the HUD writes it, up to the "90:00" the other tests expect. The helper sits beside `Text` so later tests can compare clock labels the same way.

For the edge cases, a label without a colon, including the empty string the clock shows during the intro, fails the helper's `Assert.True` with a message naming the text. That is clearer than an `int.Parse` exception. For a well-formed pair like "12:13" then "12:40", the present line compares strings and passes. The new line compares 733 with 760 and also passes, so the check stays as strict as before and gains the parse. For "9:59" then "10:00", the ordinal comparison calls the later label smaller. The new helper gives 599 and 600, which orders them correctly. The stale comment about ordinal order has to be replaced with one that describes the numeric comparison.

Nothing else in the file relies on the ordinal trick. The half-time test's `StartsWith("46:")` and the "45:00" and "90:00" equalities compare exact text, so they stay as they are.

@@ -43,6 +43,15 @@
 		Assert.True(at >= 0, element + " is not shown");
 		at = screen.IndexOf('"', at) + 1;
 		return screen.Substring(at, screen.IndexOf('"', at) - at);
+	}
+
+	// The number of seconds that a minutes:seconds clock label stands for. For example, "12:40"
+	// gives 760.
+	static int Seconds(string time)
+	{
+		int colon = time.IndexOf(':');
+		Assert.True(colon > 0, "\"" + time + "\" is not a minutes:seconds time");
+		return int.Parse(time.Substring(0, colon)) * 60 + int.Parse(time.Substring(colon + 1));
 	}
 
 	[Fact]
@@ -67,9 +76,9 @@
 			BravinexGUI hud = GameObject.Find("GameGUI").GetComponent<BravinexGUI>();
 			Assert.InRange(hud.FindElement("playerBarOverlay").percentWidth, 0.9f, 1f);
 			string time = Text(shown, "GameGUI/label_time");
-			// Both labels are zero-padded minutes:seconds strings of equal length, so ordinal
-			// order is time order. For example, "12:40" compares above "12:13".
-			Assert.True(string.CompareOrdinal(Text(game.Run("wait 1", "screen"), "GameGUI/label_time"), time) > 0);
+			// One second later the clock shows a later time, compared in seconds. For example,
+			// "12:13" then "12:40" are 733 and 760.
+			Assert.True(Seconds(Text(game.Run("wait 1", "screen"), "GameGUI/label_time")) > Seconds(time));
 		}
 	}
 
